The project cache is harder to read than its small job deserves. Its locking is spelled out by hand with the same enter, try and finally scaffolding in both OpenProject and Flush. OpenProject also looks up the project name separately for the lookup and the store, and buries its two outcomes, reusing a live project or opening a fresh one, in a negated condition. Please simplify this so that each outcome is easy to see and the locking is stated once per method. Callers must notice nothing: same instances returned, same locking, same order of work.

OpenProject and Flush each take the monitor on the cache object, run their work in a try block and release the monitor in a finally block. That is correct, but it is exactly what the lock statement expresses in one line. As it stands, a reader has to check in both methods that the enter and the exit match and name the same object. Nothing here uses a timeout, a wait or a pulse, so the explicit calls buy nothing.

The second awkward spot is the middle of OpenProject. The condition asks whether the lookup failed or the found project is disposed, so the ordinary case, a usable cached project, is only what is left over when a negated test is false. The same variable serves as lookup result and as newly opened project. The key expression storeInstance.StoreService.ProjectName is also written out twice, and both copies have to agree for the cache to work at all.

I want the method to read as it is described: take the lock, return the cached project if there is one and it is not disposed, otherwise open one. So I turn the condition round into a positive test with an early return, read the name once into a local, and move the opening into a small private method, OpenAndCacheProject. That method has a single caller, so an inline version would also work. I prefer the split because opening, storing and requesting the items form one sequence whose order matters, and it deserves its own place. It relies on the caller holding the lock, which its comment says.

I keep locking on this rather than moving to a private lock object. A private object is the usual advice, but some other code could be locking on the shared instance to coordinate with the cache, and that would have to be checked first. Changing the lock target is a change in behaviour, and this work is only about clarity. For the same reason I do not replace the dictionary with a concurrent one: opening and requesting items must stay under the lock as a unit.

Take a project name "Parts" with a live cached instance. Today the lookup succeeds, Disposed is false, the block is skipped and the cached instance comes back; afterwards the positive test is true and the same instance is returned at once. If the cached "Parts" is disposed, today the second half of the condition sends it into the block, which opens a project and overwrites the entry. Afterwards the positive test is false and OpenAndCacheProject does the same, so the disposed entry is replaced. A name that was never cached takes that path too, and Disposed is not read on the missing value in either form.

One subtle difference is that on a miss the name is read twice today, the second time after the project has been opened, while afterwards it is read once, before. That matters only if opening a project changes the store's project name, which is probably never the case. If it did, the present code would store the project under a key that the lookup had not used. On a hit there is one read either way.

The order on a miss needs care. The new project goes into the map before RequestAllItems(true) runs, so if that call throws, the entry stays cached. I leave this as it is, since moving the store would change what the next caller gets. Flush keeps its order too: every project is disposed, then the map is cleared, and if a Dispose throws, the lock is still released and the map stays uncleared. With no Monitor calls left, the System.Threading import can go.

Callers reach the cache through the shared Instance, opening projects and flushing it, and none of those members changes. A test should pin down that two opens of the same store return the same instance, that disposing that instance makes the next open return a different one, and that after Flush the old project is disposed and a new open succeeds.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using AlvaVio.Framework.Core.DataModel.Instances;
 
 namespace AlvaVio.Framework.DbStore.Services.Item.Library
@@ -21,27 +20,30 @@
 
         public ProjectInstance OpenProject(StoreInstance storeInstance)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
-                ProjectInstance retval;
+                string projectName = storeInstance.StoreService.ProjectName;
+                ProjectInstance cached;
                 // A disposed cached entry counts as a miss, so it is replaced rather than
                 // returned.
-                if (!this._map.TryGetValue(storeInstance.StoreService.ProjectName, out retval) ||
-                    retval.Disposed)
+                if (this._map.TryGetValue(projectName, out cached) && !cached.Disposed)
                 {
-                    retval = storeInstance.StoreService.OpenProject();
-                    this._map[storeInstance.StoreService.ProjectName] = retval;
-                    // All items are requested while the lock is still held, before any caller gets
-                    // the new instance.
-                    retval.RequestAllItems(true);
+                    return cached;
                 }
-                return retval;
+                return this.OpenAndCacheProject(storeInstance, projectName);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+        }
+
+        // Opens the project and caches it under the given name, replacing any disposed entry.
+        // Must only be called while the lock on the cache is held.
+        private ProjectInstance OpenAndCacheProject(StoreInstance storeInstance, string projectName)
+        {
+            ProjectInstance retval = storeInstance.StoreService.OpenProject();
+            this._map[projectName] = retval;
+            // All items are requested while the lock is still held, before any caller gets
+            // the new instance.
+            retval.RequestAllItems(true);
+            return retval;
         }
 
         public void Dispose()
@@ -53,8 +55,7 @@
 
         public void Flush()
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 foreach (ProjectInstance retval in this._map.Values)
                 {
@@ -62,10 +63,6 @@
                 }
                 this._map.Clear();
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
     }
 }
